The waste receipt window test leaves three things unproven. It always picks the second warehouse, so nothing shows where a receipt goes when the user leaves the warehouse as the window offers it. It attaches a single line, so the expected totals just repeat that line's values and would pass even if the header copied one line instead of adding them up. It also never looks at the lines after OK. The test should cover both warehouse situations, totals over several lines, and the lines stored with their receipt, because users depend on all three.

The present test fills a new receipt inside the dialog handler: it types a number, sets cmb_Magazyn to the warehouse named "Plac B", takes the contractor at index 0, creates one ParagonOdpady_Pozycja in the model's session and presses OK. It then reads the single ParagonOdpady from a fresh Session and compares number, warehouse, contractor and four totals. All of that is worth keeping. The weakness lies in the inputs, which are too uniform to tell correct behaviour from several plausible wrong ones.

The totals show this best. The one line carries 4 units and 10, 2.3 and 12.3, and the expected header array is 4, 10, 2.3 and 12.3. A header that sums its lines gives those numbers, but so does one that copies the first line or keeps only the last. With a second line of 6 units and 20, 4.6 and 24.6, a correct sum gives 10, 30, 6.9 and 36.9. Copying the first line would still give 4, 10, 2.3 and 12.3, and keeping the last would give 6, 20, 4.6 and 24.6, so either mistake now fails the comparison. Every column differs between the two lines, so each total is tested separately.

The warehouse has a similar gap. Because the handler always assigns SelectedItem, whatever the combo box held when the window opened is overwritten before OK. If the window opened with no warehouse at all, the present test would still store "Plac B" and pass. The ordinary case of a user who accepts the offered warehouse needs its own run, in which the test does not touch the combo box.

I turn the fact into a theory with two rows rather than writing a second test. The two runs differ only in whether a warehouse is picked and which name is expected; a separate method would repeat the list, the handler, the krok guard and the contractor selection. The row "Plac B", "Plac B" keeps today's case as it is. The row null, "Plac A" skips the selection block entirely, so the stored name can only come from what the window did by itself. The method name stays, and its wording still fits: in the second row the choice is simply the window's.

I considered reading SelectedItem in the handler and asserting on it there, but I prefer to judge the stored receipt. What matters is where the document ends up, and a failing assertion thrown inside a dialog handler could leave a modal window open. The existing code already works this way: it captures dodajWidoczne inside the handler and asserts it only afterwards.

The third gap is the lines themselves. Correct header totals do not prove that the lines were written, since the totals could be computed in the window and saved alone. I read the ParagonOdpady_Pozycja objects through zapisany.Session, the same fresh session that loaded the header. I order them by WartoscBrutto, because a plain collection promises no order, and 12.3 and 24.6 sort the same way under any culture, whereas the Polish names might not. Names and gross values are compared as pairs, so a swapped or missing line fails.

Each line must also belong to this receipt. Within one XPO session a stored object is represented by one instance, so Assert.Same between zapisany and each line's Dokument checks the link directly. A line saved without its document would have a null there and fail. Saving the lines is probably done by the window's OK through the model's session; the first run should confirm that, and a failure there would point to a real defect rather than something to relax.

Two assumptions remain to be checked. Each row probably gets its own empty database from NaSesji, which the Single call on the stored receipts already relies on; if data carried over, the second row would find two receipts. "Plac A" is probably the warehouse saved ahead of "Plac B", and so the first one offered. The header comment speaks of picking the second warehouse and attaching one line, so it has to describe the new flow as well.

@@ -1,8 +1,9 @@
 /*
  * Adds a waste receipt through ParagonOdpady_Lista's Dodaj and checks the header that is stored.
  * Inside the receipt window the test notes whether its own Dodaj button is visible. It types a
- * number, picks the second warehouse and the first contractor, attaches one line to the window's
- * model, and presses OK. After the list closes, a fresh session reads the one stored receipt.
+ * number, picks the second warehouse or leaves the one the window took, picks the first contractor,
+ * attaches two lines to the window's model, and presses OK. After the list closes, a fresh session
+ * reads the one stored receipt and its lines.
  */
 using System.Linq;
 using Allemex.Odpady;
@@ -19,8 +20,12 @@
     /// </summary>
     public class ParagonOdpadyNaglowekTests
     {
-        [Fact]
-        public void NewReceiptTakesLinesAndIsStoredWithItsNumberTheChosenWarehouseAndItsTotals()
+        // wybrany is the warehouse picked in the window; null leaves the combo box as the window
+        // opened it, so the first warehouse is expected on the stored receipt.
+        [Theory]
+        [InlineData("Plac B", "Plac B")]
+        [InlineData(null, "Plac A")]
+        public void NewReceiptTakesLinesAndIsStoredWithItsNumberTheChosenWarehouseAndItsTotals(string wybrany, string oczekiwany)
         {
             NaSesji(sesja =>
             {
@@ -43,16 +48,23 @@
                             krok = 1;
                             dodajWidoczne = Field<DevExpress.XtraEditors.SimpleButton>(paragon, "Przycisk_Dodaj").Visible;
                             Field<DevExpress.XtraEditors.TextEdit>(paragon, "Numer").Text = "PO/1/2026";
-                            var magazyn = Field<DevExpress.XtraEditors.ComboBoxEdit>(paragon, "cmb_Magazyn");
-                            magazyn.SelectedItem = magazyn.Properties.Items.OfType<Allemex.Odpady.Magazyn>().Single(m => m.NazwaMagazynu == "Plac B");
+                            // Without a pick the combo box is not touched at all, so the stored
+                            // warehouse can only be the one the window took by itself.
+                            if (wybrany != null)
+                            {
+                                var magazyn = Field<DevExpress.XtraEditors.ComboBoxEdit>(paragon, "cmb_Magazyn");
+                                magazyn.SelectedItem = magazyn.Properties.Items.OfType<Allemex.Odpady.Magazyn>().Single(m => m.NazwaMagazynu == wybrany);
+                            }
                             // ItemIndex 0 picks the first contractor in the lookup; Jan Kowalski
                             // is the only one stored, so his name and city Opole are expected on
                             // the receipt.
                             Field<DevExpress.XtraEditors.LookUpEditBase>(paragon, "SzukajKontrahenta").ItemIndex = 0;
-                            // The line is created in the model's own session with Dokument set to
-                            // the model, so it belongs to this receipt; its 4 units and 10 / 2.3 /
-                            // 12.3 values are expected back as the header's totals.
+                            // The lines are created in the model's own session with Dokument set to
+                            // the model, so they belong to this receipt. They differ in every
+                            // value, so the header's totals match only when both lines are added
+                            // up: 4 + 6 units, 10 + 20 net, 2.3 + 4.6 VAT, 12.3 + 24.6 gross.
                             new ParagonOdpady_Pozycja(paragon.xModel.Session) { Dokument = paragon.xModel, NazwaTowaru = "Złom stalowy", IloscTowaru = 4, WartoscNetto = 10m, WartoscVAT = 2.3m, WartoscBrutto = 12.3m };
+                            new ParagonOdpady_Pozycja(paragon.xModel.Session) { Dokument = paragon.xModel, NazwaTowaru = "Złom miedziany", IloscTowaru = 6, WartoscNetto = 20m, WartoscVAT = 4.6m, WartoscBrutto = 24.6m };
                             Field<DevExpress.XtraEditors.SimpleButton>(paragon, "Przycisk_OK").PerformClick();
                         });
                         // krok still at 0 here would mean that no receipt window appeared.
@@ -62,9 +74,15 @@
                 });
                 Assert.True(dodajWidoczne);
                 var zapisany = new XPCollection<ParagonOdpady>(new Session(sesja.DataLayer)).Single();
-                Assert.Equal(("PO/1/2026", "Plac B"), (zapisany.Numer, zapisany.Magazyn?.NazwaMagazynu));
+                Assert.Equal(("PO/1/2026", oczekiwany), (zapisany.Numer, zapisany.Magazyn?.NazwaMagazynu));
                 Assert.Equal(("Jan Kowalski", "Opole"), (zapisany.Kontrahent?.Nazwa, zapisany.Miasto));
-                Assert.Equal(new[] { 4m, 10m, 2.3m, 12.3m }, new[] { zapisany.IloscTowaru, zapisany.WartoscNetto, zapisany.WartoscVAT, zapisany.WartoscBrutto });
+                Assert.Equal(new[] { 10m, 30m, 6.9m, 36.9m }, new[] { zapisany.IloscTowaru, zapisany.WartoscNetto, zapisany.WartoscVAT, zapisany.WartoscBrutto });
+                // The lines are read in the session that loaded the receipt, where XPO keeps one
+                // instance per stored object, so Same checks that each line points at this receipt.
+                // They are ordered by value because the collection itself promises no order.
+                var pozycje = new XPCollection<ParagonOdpady_Pozycja>(zapisany.Session).OrderBy(p => p.WartoscBrutto).ToList();
+                Assert.Equal(new[] { ("Złom stalowy", 12.3m), ("Złom miedziany", 24.6m) }, pozycje.Select(p => (p.NazwaTowaru, p.WartoscBrutto)));
+                Assert.All(pozycje, p => Assert.Same(zapisany, p.Dokument));
             });
         }
     }
